The car lock label's requirement text comes out wrong. The text built from the hyphenated requirement ends with a newline, so the middle-anchored block carries an empty last line and probably sits off centre. Each line also keeps the stray spaces from around the hyphen. If a requirement string has no hyphen, the label goes blank instead of showing the text. Car 2 also shows "CAR UNLOCKED " with a trailing space, unlike every other car.

The requirement should appear as clean stacked lines with no empty line after them. Text without a hyphen should appear as one line, and every car should show the same unlocked message.

The requirement message runs through After. Each locked branch of TextChange does three things. It sets the anchor to MiddleCenter, stores a string such as " Drive 100 km - to unlock this car" in _levelDescriptionText, and calls After. After splits the string at the hyphen, appends every part followed by "\n", and assigns the result to the label. So the label never receives the raw string, only the rebuilt one, and how it looks depends entirely on how After joins the pieces.

Three things in After are wrong, and they come from the same loop. First, the newline comes after each part, so the last part also ends with one. For car 2 the current result is " Drive 100 km \n to unlock this car\n". The comment in the car 2 branch says the middle anchor centres the multi-line requirement text. With a trailing newline, the block probably counts an extra empty line in its height, so the two visible lines end up above the anchor point rather than centred on it. That works against the reason the anchor is switched at all.

Second, Split keeps everything on each side of the hyphen. The parts become " Drive 100 km " and " to unlock this car". The first has a space at both ends and the second only at the front. Whatever alignment the label uses, the two lines carry uneven padding. With centred text that probably shows as the lines being shifted by different amounts.

Third, the array starts as new string[5] and is only replaced when the text contains a hyphen. With no hyphen, s stays an array of five nulls. The loop then concatenates null plus "\n" five times, and the label becomes five newlines with the actual message gone. Every requirement literal in TextChange has a hyphen today, so this does not show yet. But the method exists to format the requirement text, and wording a requirement without a hyphen should not make it vanish.

The fix is a rewrite of After's body. I always split: String.Split with a character that does not occur returns a one-element array holding the whole string, so the Contains check and the pre-sized array are no longer needed. Each part is trimmed, and the newline goes between parts instead of after them. I keep the existing loop and string concatenation rather than switching to string.Join. It reads the same way as the rest of the file, and there are only ever a handful of parts. The final assignment to _levelDescription.text and its comment about the caller setting the anchor stay as they are.

I considered fixing this in the literals instead: removing the leading space and the spaces around each hyphen in the nine requirement strings. That would handle the padding but not the trailing newline or the no-hyphen case. It would also spread the fix across nine branches, and the next string added in the same style would bring the problem back. Trimming inside After makes the formatting independent of how the literal happens to be spaced, so the branches keep their strings unchanged. The "The hyphen is where After breaks the line" comment stays accurate.

The other visible inconsistency is in the unlocked path. Car 2's unlocked branch sets "CAR UNLOCKED " with a trailing space, while cars 1 and 3 to 10 set "CAR UNLOCKED". Nothing in the branch explains the difference, and it is the only copy that differs, so it looks like a typo left behind by the copy-and-paste structure. I correct that literal so every car shows the same message. I am not introducing a shared constant or a helper for the unlocked message. That would mean touching every branch for what is a one-character bug in one branch.

Worked examples under the new lines. For car 2 locked, " Drive 100 km - to unlock this car" splits into " Drive 100 km " and " to unlock this car". These trim to "Drive 100 km" and "to unlock this car", and the label receives "Drive 100 km\nto unlock this car": two lines and no trailing newline. For a hypothetical " Drive 100 km to unlock this car" with no hyphen, the old code produced "\n\n\n\n\n". The new code produces "Drive 100 km to unlock this car" on a single line. For car 2 unlocked, the label now reads "CAR UNLOCKED" instead of "CAR UNLOCKED ".

Edge cases are worth checking. An empty _levelDescriptionText splits into one empty string, so the label becomes empty rather than five blank lines. A string with two hyphens gives three trimmed lines, as before but without the padding and the trailing line. A string ending in a hyphen gives an empty last part, so the result ends with a newline, which reflects what the string asked for. A null _levelDescriptionText would throw at Split, just as it already throws at Contains, so nothing changes there. Trimming also removes the leading space the literals carry. If that space was meant as a one-character indent under left alignment, it goes away. That is intended, since the text is meant to be centred under the middle anchor.

No caller-facing signature changes. TextChange still takes the car number, ignores numbers outside 1 to 10, reads the same PlayerPrefs keys, and sets the same anchors. OnEnable still starts on car 1. Click handlers calling UnlockText.mscript_lockText.TextChange with 1 to 10 behave as before, apart from the label text now being formatted correctly. The scene setup that adds the component and assigns its guiText to _levelDescription is unaffected. The doc comment on After currently describes the trailing newline as intended, with its example listing " Drive 100 km " and " to unlock this car" each followed by a newline. I rewrite that comment to describe the trimmed parts, the newline between them, and the single-line result for text without a hyphen.

A test should pin down the exact label text for a locked car: "Drive 100 km\nto unlock this car" for car 2 with its flag unset, with no trailing newline and no surrounding spaces. It should check that a string without a hyphen comes through as one trimmed line, and that an empty string leaves the label empty. It should also check that cars 1 to 10 with their flags set to 1 all produce exactly "CAR UNLOCKED" with the LowerCenter anchor, which catches the car 2 literal and any future copy that drifts.

@@ -37,21 +37,22 @@
     }
 
     /// <summary>
-    /// Splits _levelDescriptionText at each hyphen and joins the parts with a newline after each
-    /// one; " Drive 100 km - to unlock this car" becomes two lines, " Drive 100 km " and " to
-    /// unlock this car", each followed by a newline.
+    /// Splits _levelDescriptionText at each hyphen, trims the spaces around each part and puts a
+    /// newline between the parts; " Drive 100 km - to unlock this car" becomes "Drive 100 km" and
+    /// "to unlock this car" on two lines, with no empty line after the last one. Text without a
+    /// hyphen is shown as a single trimmed line.
     /// </summary>
     void After()
     {
-        string[] s = new string[5];
-        if (_levelDescriptionText.Contains("-"))
-        {
-            s = _levelDescriptionText.Split('-');
-        }
+        string[] s = _levelDescriptionText.Split('-');
         string s1 = string.Empty;
         for (int i = 0; i < s.Length; i++)
         {
-            s1 += s[i] + "\n";
+            if (i > 0)
+            {
+                s1 += "\n";
+            }
+            s1 += s[i].Trim();
         }
         // Replaces the whole label text; the caller sets the anchor beforehand.
         _levelDescription.text = s1;
@@ -74,7 +75,7 @@
             if (PlayerPrefs.GetInt(GameSaveData.prefs_v2) == 1)
             {
                 _levelDescription.anchor = TextAnchor.LowerCenter;
-                _levelDescription.text = "CAR UNLOCKED ";
+                _levelDescription.text = "CAR UNLOCKED";
             }
             else
             {
